The lookup tests repeat the same steps in every case. Each one makes a bill type, opens it, searches, picks a row, checks the box, saves and reads a column back through a hand-written SELECT. The row-scraping pattern is also written twice, once for searching and once for picking. Only two tests remember to sort the search results. Adding a lookup means copying all of this, and a change to the result grid's markup has to be made in two places. Each test should only state what differs: the lookup, the expected rows, the row picked, what the box shows and which stored column holds the value. No check may be weakened.

Today each lookup test follows the same steps. It creates a bill type, in all but the bill type name test with `WebSession.NewBillType(WebSession.NewName(...), -10)`, and opens it with `WebSession.Update`, sometimes on the `tbDelinquency` tab. It calls `Search` and compares the scraped first column. Then it calls `Pick`, asserts `Value(s, box)` and finally asserts `Saved(s, "SELECT ... FROM ... WHERE BillTypeKey = @p0", key)`. Five tests repeat the pick, box-value and save lines almost word for word. Only the table and column in the SQL change, and every query ends in the same `WHERE BillTypeKey = @p0`.

The two scraping helpers also duplicate each other. `Search` matches `<tr data-row="\d+"[^>]*><td><input[^>]*/></td><td>([^<]*)</td>`. `Pick` builds a second regex around the same skeleton that also captures the row index, captures the `data-source` attribute and embeds `Regex.Escape(text)` in place of the cell group. If the grid's row markup changes, both patterns have to be kept in step by hand. Nothing ties them together, so one could easily drift from the other.

Sorting is uneven as well. The bill type name test and the penalty code test call `.OrderBy(n => n)` on the result so that listing order does not matter. The others pass the raw array and get away with it only because they expect a single row. A new test expecting two rows would be order-sensitive unless its author remembered to sort.

I want one row pattern that both helpers share. It will capture the row index in group 1, the rest of the row's attributes in group 2 and the cell after the checkbox in group 3. `Search` projects group 3 and sorts it before returning, so every caller compares a sorted array. `Pick` takes the first row whose group 3 equals the text exactly, then reads `data-source` out of that row's attribute text. Comparing group 3 with `==` replaces the escaped text embedded in the old regex. Since the cell is `[^<]*` in both forms, text that can match exactly is the same set.

I also want a helper that does the shared tail. It picks the row, asserts what the box then shows, saves, fails on `wx-error` and reads one column of the bill type's row from a named table. It builds the SELECT from the table and column, so the tests stop spelling out the query. The raw scalar is still returned, so key columns keep their `3L` and `9L` literals. Finally, a small opener makes a bill type from a name prefix with the `-10` argument. It calls `WebSession.Update(key, tab)` when a tab is given and `WebSession.Update(key)` when it is null. The correspondence test opens without a tab, and I don't want to assume the one-argument `Update` means the same as passing null.

I considered a single helper taking the popup rule, search box, search text, expected rows, pick, shown text, table and column. That would collapse each test to one call. But eleven positional parameters would make the tests harder to read than the repetition they replace. I also want the search assertion to stay visible and separate, because the bill type test's comment explains why X is missing from that list.

Take the penalty code lookup. If the page lists LATE5 before LATE10, the present `Search` returns { "LATE5", "LATE10" } and the test sorts it to { "LATE10", "LATE5" } before comparing. Under the new `Search` the helper returns { "LATE10", "LATE5" } directly, since '1' sorts before '5'. The test compares the same expected array without its own `OrderBy`. For the single-row lookups, { "ADJCR" } and { "3" } are unaffected by sorting.

Take a pick of LATE5 from a row with `data-row="4"` whose attributes carry `data-source` with the grid's posted name. The present regex yields group 1 "4" and group 2 as the name. It adds the field name + "$pick" = "4" and posts `SelectRecord` to that name. The new code finds the same row through the shared pattern, with group 1 still "4". It pulls the name from the attribute text with `data-source="([^"]+)"` and posts exactly the same field and control.

There is one small difference. The old regex skipped a matching row that had no `data-source` and could land on a later one. The new code takes the first row with the text and then asserts that it carries `data-source`. That only makes the test stricter. It is not a loosened check, and a grid where only some rows carry their source would be worth failing on anyway. Both asserts print `s.Html` as before, so a failure still shows the page.

The existing checks are kept. The bill type test still compares both listed names, and it still checks `ebBillType` holds prefix+B before the save and that the BillType column stores prefix+B. The correspondence test still expects the box to show "Email Bill Notice" while the stored key is 3L. The penalty, waive and write-off tests keep their box texts and 3L, 9L and 9L. The write-off test still reads `DefaultAdjustmentCodeKey` from `BillTypeWriteOff`, now by naming that table. The invalid-code test keeps its message check and only uses the opener.

The bill type name test cannot use the opener, because its picked-for-update bill type is made with 30 rather than -10 and shares a prefix with the others. It keeps its three `NewBillType` calls. Its comment about ordering moves into `Search`'s summary, since the helper now does the ordering. The summary on `Search` and the file header both describe the sorted result and the combined pick-and-save step, so neither stays false.

The opener returns the session and hands the key back through an `out` parameter. I declare the key variable separately rather than inline, because nothing else in the file relies on newer language features. The invalid-code test declares a key it does not use, which is a small cost for one shared way to open a bill type. `Value` stays as it is, since the new helper calls it. `Rows` uses `Cast<Match>()` and `ToArray()` as `Search` already did, and `FirstOrDefault` and `Select` come from the `System.Linq` the file imports, so no new using is needed.

What the suite pins down afterwards is unchanged in substance. Each lookup lists exactly the expected rows regardless of order, and picking a row writes its text into the right box. Saving then stores the picked value in the expected column, with no `wx-error` on the page. The difference is that these facts are now stated once in the helpers and per lookup only by their values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the search lookups opened from boxes on the bill type update page. Search opens one
- * and scrapes the first text column of the result rows. Pick selects a row by that text and
- * returns to the update page. Saved saves the bill type and reads the stored value, and because
- * each test makes its own bill type, that value can only come from the pick.
+ * and scrapes the first text column of the result rows, sorted. Pick selects a row by that text
+ * and returns to the update page. PickAndSave picks, checks what the box then shows, saves the
+ * bill type and reads the stored value, and because each test makes its own bill type, that value
+ * can only come from the pick.
  */
 using System;
 using System.Linq;
@@ -20,39 +21,65 @@
 	[Collection("Database")]
 	public class LookupTests
 	{
-		/// <summary>Opens the lookup from its box, searches for the text and returns the listed rows' first column.</summary>
+		/// <summary>
+		/// The result rows of the open lookup. Each starts with a checkbox cell; group 1 is the row
+		/// index, group 2 the rest of the row's attributes and group 3 the cell after the checkbox,
+		/// so a row whose second cell is LATE5 yields LATE5.
+		/// </summary>
+		static Match[] Rows(WebSession s)
+		{
+			return Regex.Matches(s.Html, "<tr data-row=\"(\\d+)\"([^>]*)><td><input[^>]*/></td><td>([^<]*)</td>").Cast<Match>().ToArray();
+		}
+
+		/// <summary>
+		/// Opens the lookup from its box, searches for the text and returns the listed rows' first
+		/// column in order, so checks are independent of listing order.
+		/// </summary>
 		static string[] Search(WebSession s, string popupRule, string box, string searchBox, string text)
 		{
 			s.Post(popupRule, "", box);
 			Assert.Contains("Welririx.Search.axd", s.Url);
 			s.Set("SearchEdit_" + searchBox, text).Post("PerformSearch");
-			// Each result row starts with a checkbox cell, and group 1 is the cell after it; a row
-			// whose second cell is LATE5 yields LATE5.
-			return Array.ConvertAll(Regex.Matches(s.Html, "<tr data-row=\"\\d+\"[^>]*><td><input[^>]*/></td><td>([^<]*)</td>").Cast<Match>().ToArray(), m => m.Groups[1].Value);
+			return Rows(s).Select(m => m.Groups[3].Value).OrderBy(n => n).ToArray();
 		}
 
 		/// <summary>Picks the listed row whose first column is text, back on the bill type's page.</summary>
 		static void Pick(WebSession s, string text)
 		{
 			// data-source carries the grid's posted name, which prefixes the pick field and is the
-			// control the select is posted to. Group 1 is the row index.
-			var m = Regex.Match(s.Html, "<tr data-row=\"(\\d+)\"[^>]*data-source=\"([^\"]+)\"[^>]*><td><input[^>]*/></td><td>" + Regex.Escape(text) + "</td>");
-			Assert.True(m.Success, s.Html);
-			s.Add(m.Groups[2].Value + "$pick", m.Groups[1].Value).Post("SelectRecord", "", m.Groups[2].Value);
+			// control the select is posted to.
+			var row = Rows(s).FirstOrDefault(m => m.Groups[3].Value == text);
+			Assert.True(row != null, s.Html);
+			var source = Regex.Match(row.Groups[2].Value, "data-source=\"([^\"]+)\"");
+			Assert.True(source.Success, s.Html);
+			s.Add(source.Groups[1].Value + "$pick", row.Groups[1].Value).Post("SelectRecord", "", source.Groups[1].Value);
 			Assert.Contains("UpdateBillTypeInformation.aspx", s.Url);
 		}
 
 		static string Value(WebSession s, string id) { return s.Fields[s.Name(id)][0]; }
 
 		/// <summary>
-		/// Fails on any wx-error in the saved page before reading. The raw value is returned, so
-		/// key columns are compared with long literals.
+		/// Picks the row, checks the text the box then shows and saves, failing on any wx-error in
+		/// the saved page before reading the column of the bill type's row in the table. The raw
+		/// value is returned, so key columns are compared with long literals.
 		/// </summary>
-		static object Saved(WebSession s, string sql, int key)
+		static object PickAndSave(WebSession s, string pick, string box, string shown, string table, string column, int key)
 		{
+			Pick(s, pick);
+			Assert.Equal(shown, Value(s, box));
 			s.Post("OnClickSaveBillType", "", "btnSave");
 			Assert.DoesNotContain("wx-error", s.Html);
-			return Database.Scalar(sql, key);
+			return Database.Scalar("SELECT " + column + " FROM " + table + " WHERE BillTypeKey = @p0", key);
+		}
+
+		/// <summary>
+		/// Makes a bill type named from the prefix with the -10 argument and opens it for update,
+		/// on the tab when one is given.
+		/// </summary>
+		static WebSession Open(string prefix, string tab, out int key)
+		{
+			key = WebSession.NewBillType(WebSession.NewName(prefix), -10);
+			return tab == null ? WebSession.Update(key) : WebSession.Update(key, tab);
 		}
 
 		[Fact]
@@ -60,69 +87,59 @@
 		{
 			string prefix = WebSession.NewName("LK");
 			// Of the three bill types sharing the prefix, X, made with the extra -400 and -10
-			// arguments, is left out of the search. Ordering makes the check independent of
-			// listing order.
+			// arguments, is left out of the search.
 			int key = WebSession.NewBillType(prefix + "A", 30);
 			WebSession.NewBillType(prefix + "B", -10);
 			WebSession.NewBillType(prefix + "X", -400, -10);
 			var s = WebSession.Update(key);
-			Assert.Equal(new[] { prefix + "A", prefix + "B" }, Search(s, "OnBillTypePopup", "ebBillType", "ebBillType", prefix).OrderBy(n => n));
-			Pick(s, prefix + "B");
-			Assert.Equal(prefix + "B", Value(s, "ebBillType"));
-			Assert.Equal(prefix + "B", Saved(s, "SELECT BillType FROM BillType WHERE BillTypeKey = @p0", key));
+			Assert.Equal(new[] { prefix + "A", prefix + "B" }, Search(s, "OnBillTypePopup", "ebBillType", "ebBillType", prefix));
+			Assert.Equal(prefix + "B", PickAndSave(s, prefix + "B", "ebBillType", prefix + "B", "BillType", "BillType", key));
 		}
 
 		[Fact]
 		public void CorrespondenceSetupPickedInTheLookupIsSaved()
 		{
-			int key = WebSession.NewBillType(WebSession.NewName("LKC"), -10);
-			var s = WebSession.Update(key);
+			int key;
+			var s = Open("LKC", null, out key);
 			// The first column lists the setup key 3, while the box then shows the setup's name.
 			Assert.Equal(new[] { "3" }, Search(s, "OnClickBillCorrespondenceSetup", "ebBillCorrespondenceSetup", "Name", "Email"));
-			Pick(s, "3");
-			Assert.Equal("Email Bill Notice", Value(s, "ebBillCorrespondenceSetup"));
-			Assert.Equal(3L, Saved(s, "SELECT CorrespondenceProcessSetupKey FROM BillType WHERE BillTypeKey = @p0", key));
+			Assert.Equal(3L, PickAndSave(s, "3", "ebBillCorrespondenceSetup", "Email Bill Notice", "BillType", "CorrespondenceProcessSetupKey", key));
 		}
 
 		[Fact]
 		public void PenaltyCodePickedInTheLookupIsSaved()
 		{
-			int key = WebSession.NewBillType(WebSession.NewName("LKP"), -10);
-			var s = WebSession.Update(key, "tbDelinquency");
+			int key;
+			var s = Open("LKP", "tbDelinquency", out key);
 			// Searching with lower-case late finds both LATE codes.
-			Assert.Equal(new[] { "LATE10", "LATE5" }, Search(s, "OnPenaltyCodePopup", "ebPenaltyCode", "ebPenaltyCode", "late").OrderBy(n => n));
-			Pick(s, "LATE5");
-			Assert.Equal("LATE5", Value(s, "ebPenaltyCode"));
-			Assert.Equal(3L, Saved(s, "SELECT PenaltyCodeKey FROM BillType WHERE BillTypeKey = @p0", key));
+			Assert.Equal(new[] { "LATE10", "LATE5" }, Search(s, "OnPenaltyCodePopup", "ebPenaltyCode", "ebPenaltyCode", "late"));
+			Assert.Equal(3L, PickAndSave(s, "LATE5", "ebPenaltyCode", "LATE5", "BillType", "PenaltyCodeKey", key));
 		}
 
 		[Fact]
 		public void WaivePenaltyCodeFoundByTheWaivablePenaltySearchIsSaved()
 		{
-			int key = WebSession.NewBillType(WebSession.NewName("LKW"), -10);
-			var s = WebSession.Update(key, "tbDelinquency");
+			int key;
+			var s = Open("LKW", "tbDelinquency", out key);
 			Assert.Equal(new[] { "ADJCR" }, Search(s, "OnWaivePenaltyCodePopup", "ebWaivePenaltyCode", "ebPenaltyCode", "ADJCR"));
-			Pick(s, "ADJCR");
-			Assert.Equal("ADJCR", Value(s, "ebWaivePenaltyCode"));
-			Assert.Equal(9L, Saved(s, "SELECT WaivePenaltyDefaultCodeKey FROM BillType WHERE BillTypeKey = @p0", key));
+			Assert.Equal(9L, PickAndSave(s, "ADJCR", "ebWaivePenaltyCode", "ADJCR", "BillType", "WaivePenaltyDefaultCodeKey", key));
 		}
 
 		[Fact]
 		public void WriteOffAdjustmentTypeFromTheFamilysCreditAdjustmentsIsSaved()
 		{
-			int key = WebSession.NewBillType(WebSession.NewName("LKJ"), -10);
-			var s = WebSession.Update(key, "tbDelinquency");
+			int key;
+			var s = Open("LKJ", "tbDelinquency", out key);
 			// An empty search text lists only ADJCR.
 			Assert.Equal(new[] { "ADJCR" }, Search(s, "OnClickAdjustmentTypePopup", "ebAdjustmentType", "ebCode", ""));
-			Pick(s, "ADJCR");
-			Assert.Equal("ADJCR", Value(s, "ebAdjustmentType"));
-			Assert.Equal(9L, Saved(s, "SELECT DefaultAdjustmentCodeKey FROM BillTypeWriteOff WHERE BillTypeKey = @p0", key));
+			Assert.Equal(9L, PickAndSave(s, "ADJCR", "ebAdjustmentType", "ADJCR", "BillTypeWriteOff", "DefaultAdjustmentCodeKey", key));
 		}
 
 		[Fact]
 		public void AnAdjustmentCodeThatDoesNotExistIsRefusedBesideItsBox()
 		{
-			var s = WebSession.Update(WebSession.NewBillType(WebSession.NewName("LKI"), -10), "tbDelinquency");
+			int key;
+			var s = Open("LKI", "tbDelinquency", out key);
 			s.Set("ebAdjustmentType", "NOSUCHCODE").Post("OnTextChangeAdjustmentType", "", "ebAdjustmentType");
 			Assert.Contains("The write-off adjustment code is not a valid line item setup.", s.Text);
 		}
